Saving a whole trace set for comparison means copying the channels one at a time, and each copy takes whatever buffer is latest at that moment. While the scope runs, references meant to belong together can come from different acquisitions, so timing between them cannot be trusted. Offer one bindable action that copies every scope channel present in the latest buffer, all from that same buffer. It should be available only when there is something to copy, and listeners should be told of the whole set once. Copying and naming a single channel must keep working as today.

Today the only way to make a reference is `Add(channel)`, which copies one channel. It checks `CanAdd`, which reads `LatestBuffer`, and then hands `LatestBuffer` to `ReferenceWaveform.FromChannel`. That property is a live look at `_controller.ScopeModel.Waveform?.LatestBuffer`, so every call sees whatever buffer is newest at that instant. For a single trace that is fine. For a set of traces it is not, because nothing ties the second copy to the buffer the first one used.

Take a running scope with channels A and B. The user copies A while buffer 10 is the latest, buffer 11 arrives, and the user copies B. The list then shows "A ref 1" from buffer 10 and "B ref 1" from buffer 11, side by side as though they were one moment. Any skew read between them is an artefact of when the clicks happened. With the new action both copies come from buffer 10, or both from buffer 11, depending on when it is invoked, but never one from each.

The obvious shortcut is a loop that calls `Add` for each channel. I reject it, because each pass would read the latest buffer again and only narrow the window in which they can differ. The buffer has to be read once and passed down. So I split the copying part of `Add` into `AddCopy`, which takes the references collection, the buffer and the channel, and let both `Add` and the new `AddAll` feed it. The channel test moves into a small `Holds` that works on a given buffer, and `CanAdd` becomes that test applied to the latest one.

This also tidies a smaller seam in `Add` itself. It currently tests one read of `LatestBuffer` and copies from another, and takes the capture in yet another read. The `WaveformChanged` handler goes through `AreaSynchronizer.OnMainThread`, so captures probably advance on a different thread and those reads could disagree. Reading the capture and its buffer into locals makes the test and the copy refer to the same data, and puts the reference into the capture the buffer came from. The outcome for callers is the same: an item when the channel is there, null when it is not.

Which channels to copy follows from the scope's own `Channels`, in their order, the same list that `Sources` is built from, filtered to those the buffer holds. If the scope has A, B, C and D but the buffer only carries A and C, two references appear. If the buffer carries none of them, or there is no capture at all, `AddAll` returns without touching anything and raises nothing. The command is disabled in those cases too, but the method is public, so it has to hold up without that.

Names keep the present rule, which counts the references already taken from that source and adds one. If A has one reference and B has none, copying everything gives "A ref 2" and "B ref 1". The numbers within a set can therefore differ. I considered a shared set number, but that would introduce a second naming scheme beside the existing one, and the saved references probably carry these names. Leaving the rule alone is the safer choice.

Notification needs care. Each insertion into `References` triggers `OnChanged` through the collection handler, so four channels would raise `Changed` four times, three of them for a half-built set. The graph view model subscribes to that event and probably rebuilds its traces on it. I hold the event back with a `_batching` flag during the loop and raise it once at the end. The reset and the raise sit in a finally block, so if a copy throws partway the flag does not stay set and listeners still learn of the references that did get in. The collection's own change events still fire per item, which is what a bound list needs.

`AddAllCommand` is created before the `WaveformChanged` subscription, so the handler can never meet it as null. The handler also refreshes its availability along with the per-channel commands, since all depend on the same buffer. A view still has to bind a button to the command; that is separate work, and nothing existing depends on it. The per-channel commands call `owner.Add` and `owner.CanAdd`, whose signatures do not move.

A test should pin a buffer with two of the scope's channels, invoke the action, and check for two references in channel order, both holding that buffer's data, with `Changed` raised exactly once. A second should have no capture and expect the command to be unavailable, no references and no event. A third should call `Add` for a present and a missing channel and expect an item with one event, then null with none.

@@ -12,23 +12,26 @@
 namespace Velbebex.ViewModels.ReferenceWaveforms
 {
     /// <summary>
-    /// The reference waveforms of the capture the scope shows: the add section copies a channel of its latest
+    /// The reference waveforms of the capture the scope shows: the add section copies one or all channels of its latest
     /// buffer; the manage section lists them (ReferenceWaveformManageSectionView takes this view model too). The
     /// capture keeps them and its .pssx file holds them; a file loaded brings its own.
     /// </summary>
     public sealed partial class ReferenceWaveformAddSectionViewModel : ViewModelBase
     {
         private readonly DeviceController _controller;
+        private bool _batching;
 
         public ReferenceWaveformAddSectionViewModel(DeviceController controller)
         {
             _controller = controller;
+            AddAllCommand = new RelayCommand(AddAll, CanAddAll);
             Sources = controller.ScopeModel.Channels.Select(settings => settings.Name).Select(channel => new ReferenceWaveformDataSourceViewModel(this, channel)).ToList();
             controller.ScopeModel.WaveformChanged += (sender, e) => AreaSynchronizer.OnMainThread(() =>
             {
                 Reload();
                 foreach (var source in Sources)
                     ((IRelayCommand)source.AddCommand).NotifyCanExecuteChanged();
+                AddAllCommand.NotifyCanExecuteChanged();
             });
             References.CollectionChanged += (sender, e) => OnChanged();
         }
@@ -39,11 +42,16 @@
         /// <summary>The channels a reference can be copied from.</summary>
         public IReadOnlyList<ReferenceWaveformDataSourceViewModel> Sources { get; }
 
+        /// <summary>Copies every channel of the latest buffer; see <see cref="AddAll"/>.</summary>
+        public IRelayCommand AddAllCommand { get; }
+
         public ObservableCollection<ReferenceWaveformViewModel> References { get; } = new ObservableCollection<ReferenceWaveformViewModel>();
 
         private WaveformBuffer LatestBuffer => _controller.ScopeModel.Waveform?.LatestBuffer;
 
-        internal bool CanAdd(string channel) => LatestBuffer?.Channels.Any(c => c.Name == channel) ?? false;
+        private static bool Holds(WaveformBuffer buffer, string channel) => buffer?.Channels.Any(c => c.Name == channel) ?? false;
+
+        internal bool CanAdd(string channel) => Holds(LatestBuffer, channel);
 
         /// <summary>
         /// Copies <paramref name="channel"/> of the latest buffer as a reference waveform, shown; null when the
@@ -51,10 +59,40 @@
         /// </summary>
         public ReferenceWaveformViewModel Add(string channel)
         {
-            if (!CanAdd(channel))
-                return null;
-            var references = _controller.ScopeModel.Waveform.References;
-            var reference = ReferenceWaveform.FromChannel(channel + " ref " + (references.Count(r => r.Source == channel) + 1), LatestBuffer, channel);
+            var waveform = _controller.ScopeModel.Waveform;
+            var buffer = waveform?.LatestBuffer;
+            return Holds(buffer, channel) ? AddCopy(waveform.References, buffer, channel) : null;
+        }
+
+        private bool CanAddAll() => _controller.ScopeModel.Channels.Any(settings => CanAdd(settings.Name));
+
+        /// <summary>
+        /// Copies every scope channel the latest buffer holds as a reference waveform, shown. All copies come from
+        /// the same buffer, also while the scope runs, and <see cref="Changed"/> is raised once for the set.
+        /// </summary>
+        public void AddAll()
+        {
+            var waveform = _controller.ScopeModel.Waveform;
+            var buffer = waveform?.LatestBuffer;
+            var channels = _controller.ScopeModel.Channels.Select(settings => settings.Name).Where(name => Holds(buffer, name)).ToList();
+            if (channels.Count == 0)
+                return;
+            _batching = true;
+            try
+            {
+                foreach (var channel in channels)
+                    AddCopy(waveform.References, buffer, channel);
+            }
+            finally
+            {
+                _batching = false;
+                OnChanged();
+            }
+        }
+
+        private ReferenceWaveformViewModel AddCopy(ICollection<ReferenceWaveform> references, WaveformBuffer buffer, string channel)
+        {
+            var reference = ReferenceWaveform.FromChannel(channel + " ref " + (references.Count(r => r.Source == channel) + 1), buffer, channel);
             references.Add(reference);
             var item = new ReferenceWaveformViewModel(this, reference);
             References.Add(item);
@@ -68,7 +106,11 @@
                 reference.Dispose();
         }
 
-        internal void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+        internal void OnChanged()
+        {
+            if (!_batching)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>Lists the references of the capture the scope shows, unless the list holds them already.</summary>
         public void Reload()
